The tray icons look soft. Each one is opened at the system's large icon size, so the notification area gets a picture about twice as big as it draws and has to shrink it, even when the artwork has a small version made for that spot. The icon for a connection state, and an icon loaded by resource name alone, should come at the size the tray uses under the current display scaling. Callers should also be able to ask for another pixel size, with nonsensical sizes refused. Each icon should still be read once per size and released with the rest.

The weak point is how the icon is built from its stream. `new Icon(stream)` says nothing about size, and in System.Drawing that means the system's large icon size, 32 by 32 pixels at 100% scaling. The notification area draws small icons, 16 by 16 at the same scaling. So the shell receives a picture twice as wide and twice as tall as the slot and shrinks it itself, which blurs thin lines.

An ICO file normally holds the same picture at several sizes, with the small ones drawn so that they survive at that size. The two tray files probably do too, though that has to be checked in the artwork. If they do, the right pixels are already in the assembly and are passed over. `Icon` has a constructor that takes a width and a height and picks the best matching picture from the stream, so the remedy is to say which size is wanted at that one call.

Next is where the size comes from. The usual property for the small icon size lives in Windows Forms, while this class needs only System.Drawing, and I prefer not to tie an icon loader to the UI toolkit for one number. `Graphics.FromHwnd(IntPtr.Zero)` gives a surface for the whole screen, and its `DpiX` is the system DPI. Small icons are 16 pixels at 96 DPI and grow in proportion, so 16 times the DPI divided by 96, rounded, gives the edge. I name both numbers as constants, because a bare 16 and 96 in the arithmetic explain little.

Two inputs show the difference. On a screen at 96 DPI, `For(true)` today opens the connected icon with a 32 pixel request; under the new lines `TrayPixels` is 16 * 96 / 96 = 16 and the request is for 16. On a screen at 144 DPI the same call computes 16 * 144 / 96 = 24 and asks for 24. In both cases the picture matches the slot, provided the file contains that size.

When the file lacks the exact size, the constructor settles for the closest one it has. At 120 DPI the request is 20, and a file with only 16 and 32 yields one of those, which the shell then stretches or shrinks a little. That is no worse in kind than what happens now. I could resample a larger picture to 20 pixels myself, but that means drawing to a bitmap and managing a native icon handle by hand, which is a lot of machinery for something the artwork can solve with one more size.

I measure the DPI on first use and keep the result in `_trayPixels`, with zero meaning that it is not measured yet. The system DPI that a process sees is fixed while it runs, so asking again brings nothing. Measuring in a field initializer would be shorter, but then merely constructing the object would touch the screen, and `TrayIcon` creates its `TrayBranding` in a field initializer of its own. Doing it lazily keeps construction as light as it is. The measurement runs under `_gate`, so two threads that arrive together do not both do it.

A fixed system DPI does not cover everything. A taskbar on a second monitor with different scaling may want another size, and some other surface might want the same artwork larger. For that I add forms of `For` and `Load` that take the edge in pixels. One integer is enough instead of a `Size`, because tray icons are square and a separate height only invites mismatched values. The forms without a size delegate to the new ones with `TrayPixels`, so there is a single path to the cache.

That makes the cache key the part that must not be forgotten. Today the dictionary is keyed by the resource name alone. If it stayed that way, the first size asked for would win: a call for the connected icon at 16 followed by one at 32 would hand back the 16 pixel instance both times. So the key becomes the name together with the pixel edge. A `Tuple<string, int>` does this without a new type, since it compares its items by value. The explicit `StringComparer.Ordinal` goes away with the old key type, but string equality inside the tuple is ordinal as well, so names match exactly as before.

Two different requests can land on the same picture, for example 20 and 16 when no 20 pixel version exists. They still become two cache entries and two `Icon` instances. I accept that. Collapsing them would mean looking at the size of the loaded icon and keeping a second index, and the saving is one small icon. Ownership stays simple: everything in the dictionary belongs to the cache, and the loop in `Dispose` walks the same dictionary with the new key type and disposes each value.

The documentation of `Created` has to follow, because it says how many icons have been loaded, and an icon at two sizes now counts twice. `TrayIcon` exposes this number and otherwise only calls `Dispose` and `For(connected)`, which always uses the one measured size. For that caller the count therefore still goes up by one for each state shown, as it does now.

A size below one needs an explicit refusal. Zero is the awkward value: the `Icon` constructor reads a zero width and height as a request for the default size, so `Load(name, 0)` would quietly bring back the large picture that this work is meant to get rid of. It would also sit in the cache under a meaningless key. I throw `ArgumentOutOfRangeException` naming `pixels`, after the existing check on the resource name, so an empty name still produces the same `ArgumentException` whatever size comes with it.

One new way to fail exists: if the screen surface cannot be obtained, `Graphics.FromHwnd` throws, and so does the first call that needs the tray size. I leave that alone instead of catching it and guessing 16. A process without a usable screen has no notification area to put an icon in, and this class already prefers a loud failure to a missing icon. The forms that take a size never measure anything, so they do not depend on the screen.

Tests should pin the sharing rules first: the same name and size give the same instance twice, the same name at 16 and 32 gives two instances and raises `Created` to 2, and `For(true)` returns the instance that `Load(TrayBranding.ConnectedResource, branding.TrayPixels)` returns. A size of 0 and of -1 should throw with `pixels` as the parameter name. After `Dispose`, asking at any size should still throw `ObjectDisposedException`. A check that the returned `Width` equals 16 is worth having too, but it holds only if both files carry a 16 pixel picture, so it doubles as a test of the artwork.

@@ -9,6 +9,9 @@
     /// Loads and caches the tray icons.
     ///
     /// <para>The artwork ships as two ICO files embedded in the assembly, one per connection state.</para>
+    ///
+    /// <para>Icons are opened at the size they are drawn at. Without a size, System.Drawing asks for
+    /// the large icon, which the notification area then has to shrink.</para>
     /// </summary>
     public sealed class TrayBranding : IDisposable
     {
@@ -18,26 +21,53 @@
         /// <summary>And this otherwise.</summary>
         public const string IdleResource = "Brinoto.App.Assets.brinoto-tray-idle.ico";
 
+        /// <summary>Edge of a notification area icon at 100% scaling, in pixels.</summary>
+        private const int BaseTrayPixels = 16;
+
+        /// <summary>The DPI that corresponds to 100% scaling.</summary>
+        private const float BaseDpi = 96f;
+
         /// <summary>
-        /// Keyed by the resource name, so each icon is read once and the same instance is returned
-        /// to every caller until Dispose.
+        /// Keyed by the resource name and the edge in pixels, so each icon is read once per size and
+        /// the same instance is returned to every caller until Dispose.
         /// </summary>
-        private readonly Dictionary<string, Icon> _cache = new Dictionary<string, Icon>(StringComparer.Ordinal);
+        private readonly Dictionary<Tuple<string, int>, Icon> _cache = new Dictionary<Tuple<string, int>, Icon>();
         private readonly object _gate = new object();
         private bool _disposed;
 
-        /// <summary>The icon to show for the given state.</summary>
+        /// <summary>Zero until the tray size has been measured.</summary>
+        private int _trayPixels;
+
+        /// <summary>The icon to show for the given state, at the size the tray draws.</summary>
         public Icon For(bool connected)
         {
-            return Load(connected ? ConnectedResource : IdleResource);
+            return For(connected, TrayPixels);
         }
 
-        /// <summary>Loads one of the shipped icons, reusing the copy already in hand.</summary>
+        /// <summary>The icon to show for the given state, as close to the given edge as the artwork has.</summary>
+        public Icon For(bool connected, int pixels)
+        {
+            return Load(connected ? ConnectedResource : IdleResource, pixels);
+        }
+
+        /// <summary>Loads one of the shipped icons at the size the tray draws.</summary>
         public Icon Load(string resource)
+        {
+            return Load(resource, TrayPixels);
+        }
+
+        /// <summary>Loads one of the shipped icons, reusing the copy already in hand for that size.</summary>
+        public Icon Load(string resource, int pixels)
         {
             if (string.IsNullOrEmpty(resource))
             {
                 throw new ArgumentException("A resource name is required.", "resource");
+            }
+
+            // Icon takes zero to mean the large default size, so it must not get that far.
+            if (pixels < 1)
+            {
+                throw new ArgumentOutOfRangeException("pixels", "An icon size must be at least one pixel.");
             }
 
             // The disposed check and the cache lookup share one lock, so no icon can be added
@@ -49,19 +79,20 @@
                     throw new ObjectDisposedException("TrayBranding");
                 }
 
+                Tuple<string, int> key = Tuple.Create(resource, pixels);
                 Icon icon;
-                if (_cache.TryGetValue(resource, out icon))
+                if (_cache.TryGetValue(key, out icon))
                 {
                     return icon;
                 }
 
-                icon = Read(resource);
-                _cache[resource] = icon;
+                icon = Read(resource, pixels);
+                _cache[key] = icon;
                 return icon;
             }
         }
 
-        /// <summary>How many icons have been loaded.</summary>
+        /// <summary>How many icons have been loaded, counting each size of an icon separately.</summary>
         public int Created
         {
             get
@@ -85,7 +116,36 @@
             }
         }
 
-        private static Icon Read(string resource)
+        /// <summary>
+        /// Edge, in pixels, of the icons the tray draws. Measured on first use and kept, since the
+        /// system DPI a process sees does not change while it runs.
+        /// </summary>
+        public int TrayPixels
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    if (_trayPixels == 0)
+                    {
+                        _trayPixels = MeasureTrayPixels();
+                    }
+
+                    return _trayPixels;
+                }
+            }
+        }
+
+        private static int MeasureTrayPixels()
+        {
+            // A zero window handle stands for the whole screen.
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return (int)Math.Round(BaseTrayPixels * screen.DpiX / BaseDpi);
+            }
+        }
+
+        private static Icon Read(string resource, int pixels)
         {
             // Icon is built from the stream inside the using block; a missing resource fails
             // loudly rather than leaving the tray without an icon.
@@ -96,7 +156,7 @@
                     throw new InvalidOperationException("The branding resource '" + resource + "' is not in this build.");
                 }
 
-                return new Icon(stream);
+                return new Icon(stream, pixels, pixels);
             }
         }
 
@@ -113,7 +173,7 @@
                 _disposed = true;
                 // The cache owns these icons, so callers must not dispose what Load returned, and
                 // must not use it after this point.
-                foreach (KeyValuePair<string, Icon> entry in _cache)
+                foreach (KeyValuePair<Tuple<string, int>, Icon> entry in _cache)
                 {
                     entry.Value.Dispose();
                 }
